Any code that reads a contact source has to write the same loop by hand: call GetContactFirst, then GetContactNext until the result stops being eOK, and remember that eFALSE means "no more entries" rather than a failure. It must also remember to fetch GetLastError when something really went wrong. This is easy to get subtly wrong, and failures end up ignored or treated as the end of the list. Callers should instead be able to walk a source with foreach. Real failures should surface as an error that carries both the result code and the source's error text.

This file only declares the contract. IContactSrv has GetContactFirst and GetContactNext, each returning an E_RESULT_CODES and handing out an IECOMContact through an out parameter. There is also GetLastError, which returns a BStr through an out string. The enum says that eFALSE is what the implementation returns when it has no contact to hand out. Nothing in the file turns that protocol into something a caller can use directly. Every consumer probably rebuilds the first/next loop and its result checks on its own.

The need comes straight from the shape of the interface. A walk has three possible outcomes per step, and they look alike at the call site. eOK with a contact means keep going. eFALSE means the walk is over. Any other code, such as eFAILED or eWAITTIMEOUT, is a real failure whose explanation sits behind a separate GetLastError call. A hand-written loop that stops on "anything but eOK" silently turns a timeout into a short list. I want one place that gets this right.

I am adding a public static class with an extension method, EnumerateContacts, on IContactSrv. Because IContactSrv2 and IContactSrv3 derive from it, a reference of any of the three types can call it. I considered adding a new member to IContactSrv3 instead, but these are ComImport interfaces with fixed vtables. A class elsewhere in the program implements all three, so a new interface member would change the COM contract and break that implementer. An extension method sits entirely on the managed side. It only calls members the interface already declares, and it changes no slot, DispId or GUID.

The method is an iterator. It calls GetContactFirst once, then loops. On eFALSE it stops. On any code other than eOK it throws. On eOK with a null contact it also stops, because there is nothing to yield and continuing would only ask the source again after it has effectively said it is empty. Otherwise it yields the contact and calls GetContactNext. The out variable is a local of the iterator, not a parameter, so this is legal inside an iterator body.

For failures I throw a COMException from System.Runtime.InteropServices, which the file already imports. Its message is the text from GetLastError and its ErrorCode is the integer value of the result code, so a caller can compare ex.ErrorCode with (int)E_RESULT_CODES.eWAITTIMEOUT. If GetLastError hands back null or an empty string, the message falls back to "Contact source returned result code " plus the number. I deliberately use the number rather than the enum name. eFILENOTEXISTS and eINDEXOUTOFRANGE share the value -3, so the name that ToString picks for -3 is not something I want to put in front of a user. The only new import is System.Collections.Generic, for IEnumerable<IECOMContact>.

Here is an example. Take a source holding two contacts A and B. GetContactFirst gives eOK and A, GetContactNext gives eOK and B, then eFALSE and null. Today the caller has to code that sequence itself. With the helper, foreach over source.EnumerateContacts() produces A and then B and ends normally. Now take a source that returns eOK and A first, then eWAITTIMEOUT on the next call. The helper yields A, and then the next MoveNext throws a COMException with ErrorCode -2 and the source's error text. Under a naive "stop unless eOK" loop, that case would have looked like a one-entry source.

There are some edge cases. An empty source that answers the first call with eFALSE yields nothing and throws nothing. Because the method is an iterator, GetContactFirst is not called until the first MoveNext. Each new enumeration restarts the walk from the first entry, since it calls GetContactFirst again. Two enumerations interleaved over the same source would disturb each other's cursor, because the cursor lives in the source. That is inherent in the first/next protocol, and I note it in the doc comment rather than trying to guard against it. The helper neither opens nor closes the source. The caller still calls OpenSourceDatabase first and CloseSourceDatabase afterwards, which keeps the helper free of any decision about configuration strings.

Some comments need to follow. The file header says the file declares the contract and result codes, so it gains a sentence about the foreach helper. The eFALSE summary says when the implementation returns that code, and it now also says the walk treats it as the end rather than a failure. I am also adding a summary to GetContactFirst on IContactSrv that spells out the first/next pairing and points to the helper. That way someone reading the interface learns the end-of-walk convention where the method is declared. No existing member, enum value or attribute changes.

A test should pin down three things: the two-contact walk ending on eFALSE, the empty source, and a failure midway. In the failure case, it should check that the contacts before the failure are yielded and that the exception's ErrorCode equals the returned code, with the GetLastError text as its message. It should also cover the fallback message when GetLastError returns an empty string, checking that it contains the numeric code. A fake implementing IContactSrv with scripted results is enough for all of these, since the helper touches nothing else.

@@ -2,8 +2,10 @@
  * Declares the COM contract through which a host opens a contact source, walks its entries one at
  * a time, reads the last error and closes the source, together with the result codes those calls
  * return. The three interfaces build on one another, and each redeclares base members with new.
- * NfonContactSrv implements all three through a single set of public methods.
+ * NfonContactSrv implements all three through a single set of public methods. ContactSrvExtensions
+ * wraps the first/next walk so callers can iterate a source with foreach.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CyviTor
@@ -24,6 +26,10 @@
         [DispId(1610743809)]
         E_RESULT_CODES CloseSourceDatabase();
 
+        /// <summary>
+        /// Starts a walk over the source; GetContactNext continues it until it returns eFALSE.
+        /// ContactSrvExtensions.EnumerateContacts performs this walk and checks each result.
+        /// </summary>
         [DispId(1610743810)]
         E_RESULT_CODES GetContactFirst(
             [Out, MarshalAs(UnmanagedType.Interface)] out IECOMContact ppContact
@@ -120,9 +126,63 @@
         eFILENOTEXISTS = -3,
         /// <summary>
         /// 0x80004005 exceeds int.MaxValue, so unchecked is needed to store it as the negative int
-        /// with the same bits. NfonContactSrv returns this code when it has no contact to hand out.
+        /// with the same bits. NfonContactSrv returns this code when it has no contact to hand out,
+        /// and ContactSrvExtensions.EnumerateContacts treats it as the end of the walk, not a failure.
         /// </summary>
         eFALSE = unchecked((int)0x80004005),
         eINDEXOUTOFRANGE = -3,
     }
+
+    /// <summary>
+    /// Walks a contact source with GetContactFirst and GetContactNext so callers can use foreach
+    /// instead of repeating the first/next loop and its result checks.
+    /// </summary>
+    public static class ContactSrvExtensions
+    {
+        /// <summary>
+        /// Yields each contact in the order the source hands them out. eFALSE, or eOK with no
+        /// contact, ends the walk. Any other code raises a COMException whose ErrorCode is that
+        /// code and whose message comes from GetLastError. The walk starts on the first MoveNext
+        /// and restarts from the first contact for every new enumeration; the source keeps a single
+        /// cursor, so two enumerations must not be interleaved. Opening and closing the source
+        /// stays with the caller.
+        /// </summary>
+        public static IEnumerable<IECOMContact> EnumerateContacts(this IContactSrv source)
+        {
+            IECOMContact contact;
+            E_RESULT_CODES result = source.GetContactFirst(out contact);
+            while (true)
+            {
+                if (result == E_RESULT_CODES.eFALSE)
+                {
+                    yield break;
+                }
+                if (result != E_RESULT_CODES.eOK)
+                {
+                    throw CreateException(source, result);
+                }
+                if (contact == null)
+                {
+                    yield break;
+                }
+                yield return contact;
+                result = source.GetContactNext(out contact);
+            }
+        }
+
+        /// <summary>
+        /// The numeric code is used in the fallback text because eFILENOTEXISTS and
+        /// eINDEXOUTOFRANGE share a value and the enum name alone would be ambiguous.
+        /// </summary>
+        private static COMException CreateException(IContactSrv source, E_RESULT_CODES result)
+        {
+            string error;
+            source.GetLastError(out error);
+            if (string.IsNullOrEmpty(error))
+            {
+                error = "Contact source returned result code " + (int)result + ".";
+            }
+            return new COMException(error, (int)result);
+        }
+    }
 }
